The request step always works with document type 970, so a script that needs the same step for another request type cannot use it. Allow an optional "ТипДокумента" parameter to set the type, keeping 970 when it is absent and refusing fractional values at start.

DocumentType is a getter that returns 970L and nothing else, and its own comment says the value cannot be set through a parameter. The view model passes that property both when it creates a new request and when it loads an existing one by id, so the constant decides which kind of business object the whole step handles. A script has no way to influence it.

The natural remedy is an ActivityParameter with a Russian alternative name, held in a NumberWrapper, with DocumentType reading it and falling back to 970. Keeping DocumentType as a long with the same name means the view model needs no change and picks up the chosen type in both the create and the load path. I prefer this to making DocumentType itself a parameter, because its type would have to change and the default would get lost among the callers.

A number parameter can carry a fraction, and a plain cast to long would drop it: 971.5 would quietly become 971, a different document type from anything the script wrote. I therefore check for a fractional part at the start of the try block in OnStarting, before the "ИдЗапроса" check, and throw RGeneralException there. The check does not depend on wMode, since creation uses the type as well. With the parameter unset, the check is skipped.

Today every script gets 970. Afterwards an unset parameter still gives 970, 971 gives 971, and 971.5 stops the start with an error. A test should pin down those three cases, the last one in Create mode too. One limit remains: the view model casts the object to RFMRequest, so a whole number naming an unrelated type would leave it with a null document. The range of suitable types is something the script author has to know, and I do not try to guess it here.

@@ -92,13 +92,23 @@
 		}
 
 		/// <summary>
+		/// Тип документа (Параметр "ТипДокумента")
+		/// </summary>
+		[ActivityParameter(AlternativeName = "ТипДокумента")]
+		public NumberWrapper DocumentTypeParam { get; set; }
+
+		/// <summary>
 		/// Тип докуемента
 		/// </summary>
+		/// <remarks>Если не задан - 970</remarks>
 		public long DocumentType
 		{
 			get
 			{
-				// This document type is fixed for this step and cannot be set through a parameter.
+				if (DocumentTypeParam.Value.HasValue)
+				{
+					return (long)DocumentTypeParam.Value.Value;
+				}
 				return 970L;
 			}
 		}
@@ -112,6 +122,13 @@
 			ViewModelEditMode wMode = (ViewModelEditMode)WorkingMode;
 			try
 			{
+				// A fractional type would be truncated to a different document type, so it is
+				// rejected in every mode.
+				if (this.DocumentTypeParam.Value.HasValue && this.DocumentTypeParam.Value.Value % 1 != 0)
+				{
+					throw new QUARATOR.Common.RGeneralException("Тип документа должен быть целым числом");
+				}
+
 				//Проверяем корректность параметра "ИдЗапроса" в случаи ПРОСМОТРА, РЕДАКТИРОВАНИЯ и УДАЛЕНИЯ
 				if (wMode != ViewModelEditMode.Create)
 				{
